When a menu test fails, the failure often says almost nothing about what went wrong. A missing button makes the text and interactable helpers stop on a bare null reference. The banner/interstitial order check reports only a number outside a range. The link table check does not say which button was clicked. The initialization count reports only a collection size. Each of these failures should name the object, button or line involved and show the log it judged, so a broken menu can be diagnosed from the failure alone. Every check must stay as strict as it is now.

This fixture drives the menu with scripted actions and judges the effects mostly through the Out log and through objects looked up by name with Obj. Many of its checks fail in ways that hide the cause. I want each failure to carry the name of what it looked at and, where a log is involved, the log itself. The checks themselves must stay exactly as strict.

The worst case is the pair of small helpers. Text and Pressable call Obj(name).GetComponent<...>() and read a property straight away. If the object is missing, because a panel was renamed or the test is in the wrong scene, the test dies with a NullReferenceException. The same happens if the object exists but lacks a Text or Button. Neither failure names the object or the component. I route both helpers through a generic Part<T>, which first asserts that the object exists and then that the component exists. The message names the object and the loaded scene index, or the object and the component type name. Xunit's Assert.True takes a message, so it fits here. A separate Exists helper holds the presence check so other places can use it. The comparison is Obj(name) != null, which goes through Unity's overloaded equality, unlike the existing Assert.Null and Assert.NotNull calls, which take the object as object and compare the reference.

The Rate tween lines in the start test have the same weakness. Obj("Rate").GetComponent<iTween>() throws if Rate is missing, and then it is unclear whether the button or the tween is at fault. I cannot use Part<iTween> there, because the middle assertion expects the tween to be absent. So I only call Exists("Rate") before the first check. After that, a null tween can only mean the tween.

The ad ordering check in the new-game test uses Assert.InRange(hide, 0, o.IndexOf("AndroidApi.showInter")). When it fails, xunit reports the value and the range and nothing else. The reader cannot tell whether the hide was missing, the show was missing, or they came in the wrong order, and the log is not shown. I keep the same condition: hide at least 0 and at most the show index. I store the show index in a local and write the condition as one Assert.True whose message gives both positions and the whole log. Two examples:
- If the log holds the showInter line but no hideBanner line, hide is −1. The range check fails today with only the value -1 and the range. Under the new check it still fails, with "hideBanner at -1, showInter at" followed by the show position and the log.
- If both lines are missing, InRange(-1, 0, -1) fails today, and hide >= 0 is false under the new condition, so it still fails.
The comment above says a missing hide gives −1. It stays true, but I extend it to say that a missing show fails too and that the message carries both positions.

In the link loop, the six rows share one Assert.Matches call. Its failure shows the pattern and the string but not which row produced them. The YouTube pattern with its back reference is hard to map to a button by eye. I build the anchored pattern into a local, take the log once, and assert Regex.IsMatch. The message starts with "click " plus the button name, then shows what was written and the pattern. Regex.IsMatch with the same pattern and default options behaves exactly as Assert.Matches does, so no row gets looser. For example, if the VK click writes the url line before the event line, the failure now begins "click VK wrote:" and shows the two lines in their wrong order. The comment above the assertion says the pattern is anchored, which stays true, so I add only that the failure names the button.

The last test counts initializations with Assert.Single over Regex.Matches. When it fails, it reports an element count, not which line repeated or where. I replace it with a count of the matches and an Assert.True that requires exactly one. The message gives the count and the log, so a second initialization after the round trip through the game scene shows up in context. The two Assert.Same/Assert.Single checks on the AdsManager and Analytics objects already name their types in their failures, so I leave them alone.

Another option would be a general wrapper that catches any xunit exception and appends the log. That would change how every test reads and would hide the specific positions that matter in the ordering check. Messages placed at the few sites that truly lack context are clearer and leave the other assertions untouched. I also do not touch the plain Assert.NotNull and Assert.Null panel checks in this pass. They fail without a name, but the line number already points at one named panel, and the helpers cover the cases that crash outright.

For edge cases: Part<T> calls Obj twice, which is harmless for a lookup by name. The type name Text is used inside the method named Text in type context only, as the existing code already does. Every new assertion either keeps the old condition or adds a presence check ahead of it, so a passing run stays passing and a failing run still fails. What a check of this work should confirm is exactly that. Each test passes as before, and deliberately breaking a name, an order or a count yields a message naming the object, button or positions involved.

@@ -24,14 +24,35 @@
         Game.Start();
     }
 
+    /// <summary>
+    /// Fails with the object's name and the loaded scene index when no object of that name exists,
+    /// instead of letting the caller stop on a bare NullReferenceException.
+    /// </summary>
+    static void Exists(string name)
+    {
+        Assert.True(Obj(name) != null, "no object named " + name + " in scene " + SceneManager.loadedIndex);
+    }
+
+    /// <summary>
+    /// Returns the named object's component, failing with the object and component names when
+    /// either is missing.
+    /// </summary>
+    static T Part<T>(string name) where T : Component
+    {
+        Exists(name);
+        T part = Obj(name).GetComponent<T>();
+        Assert.True(part != null, name + " has no " + typeof(T).Name);
+        return part;
+    }
+
     static string Text(string name)
     {
-        return Obj(name).GetComponent<Text>().text;
+        return Part<Text>(name).text;
     }
 
     static bool Pressable(string name)
     {
-        return Obj(name).GetComponent<Button>().interactable;
+        return Part<Button>(name).interactable;
     }
 
     [Fact]
@@ -42,7 +63,9 @@
         // With no save, the load button starts disabled.
         Assert.False(Pressable("LoadGame"));
         // The Rate button's tween is gone after two seconds and added again 2.5 seconds later, so
-        // the animation repeats with a pause.
+        // the animation repeats with a pause. A missing Rate button fails by name first, so a null
+        // tween below always means the tween itself.
+        Exists("Rate");
         Assert.NotNull(Obj("Rate").GetComponent<iTween>());
         Do("wait 2");
         Assert.Null(Obj("Rate").GetComponent<iTween>());
@@ -56,11 +79,13 @@
         Do("click NewGame");
         Assert.Null(Obj("PanelMenu"));
         // The loading text starts at 7%. The banner must be hidden before the interstitial is
-        // shown, and a missing hide gives −1, which fails the range.
+        // shown, and a missing hide gives −1, which fails the check, as does a missing show. The
+        // failure gives both positions and the log.
         Assert.Equal("Loading... 7%", Text("LoadingText"));
         string o = Out.ToString();
         int hide = o.IndexOf("AndroidApi.hideBanner");
-        Assert.InRange(hide, 0, o.IndexOf("AndroidApi.showInter"));
+        int show = o.IndexOf("AndroidApi.showInter");
+        Assert.True(hide >= 0 && hide <= show, "hideBanner at " + hide + ", showInter at " + show + " in:\n" + o);
         Do("wait 0.1");
         Assert.Equal(1, SceneManager.loadedIndex);
         Assert.Equal(0, PlayerPrefs.GetInt("LoadGame"));
@@ -183,8 +208,11 @@
             Out.GetStringBuilder().Clear();
             Do("click " + link[0]);
             // The log is cleared before each click and the pattern is anchored, so the click must
-            // write exactly the event line and the url line.
-            Assert.Matches("^" + Regex.Escape(Event) + link[1] + "\n\\[url\\] " + link[2] + "\n$", Out.ToString());
+            // write exactly the event line and the url line. A failure names the clicked button and
+            // shows what it wrote next to the pattern.
+            string pattern = "^" + Regex.Escape(Event) + link[1] + "\n\\[url\\] " + link[2] + "\n$";
+            string log = Out.ToString();
+            Assert.True(Regex.IsMatch(log, pattern), "click " + link[0] + " wrote:\n" + log + "but the pattern was:\n" + pattern);
         }
     }
 
@@ -225,6 +253,7 @@
         // remain, and initialization was logged only once.
         Assert.Same(ads, Assert.Single(Object.FindObjectsOfType<AdsManager>()));
         Assert.Same(analytics, Assert.Single(Object.FindObjectsOfType<Analytics>()));
-        Assert.Single(Regex.Matches(Out.ToString(), "FlurryApi.Initialize"));
+        int inits = Regex.Matches(Out.ToString(), "FlurryApi.Initialize").Count;
+        Assert.True(inits == 1, "FlurryApi.Initialize logged " + inits + " times in:\n" + Out.ToString());
     }
 }
